Saving a production-in-process record through InsertAndUpdate always overwrites all eight stock values and times for an invoice detail. Code that only wants to book in the glass must therefore supply the right frame, fan and fitting figures too, or it wipes out what is stored. Please offer an overload of InsertAndUpdate that lets the caller say, separately for frame, fan, glass and fitting, whether an existing record's value and time are overwritten or kept. A detail without a record should still get one holding every value passed in. The existing InsertAndUpdate must behave exactly as it does today.

InsertAndUpdate takes an InvoiceDetailID, four stock values and four matching times. When a row for that detail already exists, the update assigns every one of those eight columns from the parameter of the same name. There is no way to tell the method that a value should be left alone, so whatever the caller passes for frame, fan, glass and fitting replaces what the row holds.

That suits a caller that knows the complete state, but it is awkward for one that knows only a single part. The four parts are separate pairs of a value and a time, and nothing in the signature suggests that they must all arrive together. A caller booking in glass has to fetch the row first, copy the other six values across and send them all back. If another save changes the frame between that read and the write, the older frame value goes back into the row.

Take a row where FrameInStock is 3 and GlassInStock is 0, and a caller that wants to set GlassInStock to 7 and passes 0 for the frame because it has no frame figure. Today the update assigns both columns from the parameters, so the row ends with FrameInStock 0 and GlassInStock 7, and FrameInStockTime is replaced as well. With only the glass marked for overwriting, FrameInStock is assigned from itself and GlassInStock from @GlassInStock, so the row ends with 3 and 7 and the frame time survives.

I will add an overload of InsertAndUpdate with four extra bool parameters, overwriteFrame, overwriteFan, overwriteGlass and overwriteFitting, in the same order as the stock values. The ten-argument method keeps its signature and calls the overload with true four times. Optional parameters on the existing method look shorter, but they would change its signature, and a class that implements an interface cannot satisfy a ten-parameter member with a fourteen-parameter method. A separate overload leaves the existing contract intact.

Treating a null value as "keep the stored one" is the other obvious route, and I reject it. A caller may legitimately want to clear a stock value or time, and a null that means "leave it" would take that ability away. It would also change what existing calls mean. Explicit flags keep the two intentions apart, and each flag covers a value together with its time, so a kept value never ends up beside a new time.

For the SQL I will let a small private helper, BuildAssignment, produce each item of the set list. With overwrite true it returns, for example, "FrameInStock = @FrameInStock", and with false it returns "FrameInStock = FrameInStock". Assigning a column to itself is valid in T-SQL and leaves the value as it is. The kept value is whatever the row holds when the update runs, so the caller no longer needs a read beforehand. Only fixed column names go into the text, while the caller's values still travel as parameters.

I prefer self-assignment to leaving the unwanted columns out of the list. Leaving them out means handling commas by hand, and it fails when all four flags are false, because an update with an empty set list is a syntax error. With self-assignment the list always has eight items, so the all-false case is well formed and simply leaves an existing row's stock data as it was. I also considered sending the flags as SQL parameters and using case expressions, but the parameters in use here carry the t_ types, and I would first have to check that a plain bool is accepted.

The insert branch needs a decision. When the detail has no row yet, there is nothing to keep, so the flags do not apply and all eight values passed in are stored. This keeps that branch as it is and avoids relying on column defaults or nullability, which I would otherwise have to check in the table. It does mean that a caller who may be creating the record should pass sensible values for the unmarked parts as well, and the summary on the overload has to say so.

Existing callers should notice nothing. With all four flags true, the helper yields the same eight assignments in the same order as now, and ExecuteNonQuery receives the same arguments. The factory creates this class by its type name, which does not change. It probably hands the object out as an interface, so code that goes through that interface will need the overload declared there before it can use it; that is a separate step to check. The comments that speak of two methods and of one save method also need correcting.

Tests should pin down the old ten-argument call overwriting all eight columns of an existing row. They should then set one flag at a time and check that only that part's value and time move while the other six columns stay put. Two further cases matter: all flags false against an existing row, which must succeed and leave the stock values and times unchanged, and all flags false for a detail with no row, which must create one holding every value passed.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads one stock-in record per invoice detail in the dbo.PTProductionInProcess table,
- * keyed by InvoiceDetailID. The class keeps no state of its own, so its two methods can be called
- * in any order. Each builds a parameter collection whose names match the @-placeholders in its SQL
- * text, then hands both to DBHelper together with the caller's DALExecuteArgs.
+ * keyed by InvoiceDetailID. The class keeps no state of its own, so its public methods can be
+ * called in any order. The query and the save each build a parameter collection whose names match
+ * the @-placeholders in the SQL text, then hand both to DBHelper together with the caller's
+ * DALExecuteArgs. A save can overwrite a whole existing record or only some of its four parts.
  */
 namespace ZENROVIO.DALMSSQLPT
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Returns every column of the rows whose InvoiceDetailID matches. An empty DataTable means
-        /// that detail has no record yet. The save method below keeps this to at most one row per
+        /// that detail has no record yet. The save methods below keep this to at most one row per
         /// detail.
         /// </summary>
         public DataTable GetPTProductionInProcessByDetailID(DALExecuteArgs args, t_BigID InvoiceDetailID)
@@ -47,9 +48,24 @@
         /// <summary>
         /// Upserts the record for one invoice detail. The four stock values for frame, fan, glass
         /// and fitting each come with a matching time. A repeat call for the same InvoiceDetailID
-        /// overwrites all eight values in place instead of adding a second row.
+        /// overwrites all eight values in place instead of adding a second row. Use the overload
+        /// with the overwrite flags to keep some of the stored values.
         /// </summary>
         public void InsertAndUpdate(DALExecuteArgs args, t_BigID InvoiceDetailID, t_ID FrameInStock, t_ID FanInStock, t_ID GlassInStock, t_ID FittingInStock, t_DTSmall FrameInStockTime, t_DTSmall FanInStockTime, t_DTSmall GlassInStockTime, t_DTSmall FittingInStockTime)
+        {
+            InsertAndUpdate(args, InvoiceDetailID,
+                FrameInStock, FanInStock, GlassInStock, FittingInStock,
+                FrameInStockTime, FanInStockTime, GlassInStockTime, FittingInStockTime,
+                true, true, true, true);
+        }
+
+        /// <summary>
+        /// Upserts the record for one invoice detail, overwriting only the chosen parts of an
+        /// existing record. Each flag covers the stock value and the time of its part; a part whose
+        /// flag is false keeps what is stored. The flags do not apply when the detail has no record
+        /// yet: the new row then stores all eight values as passed.
+        /// </summary>
+        public void InsertAndUpdate(DALExecuteArgs args, t_BigID InvoiceDetailID, t_ID FrameInStock, t_ID FanInStock, t_ID GlassInStock, t_ID FittingInStock, t_DTSmall FrameInStockTime, t_DTSmall FanInStockTime, t_DTSmall GlassInStockTime, t_DTSmall FittingInStockTime, bool overwriteFrame, bool overwriteFan, bool overwriteGlass, bool overwriteFitting)
         {
             TSDbParameterCollection parameters = new TSDbParameterCollection();
             parameters.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
@@ -62,19 +78,20 @@
             parameters.Add(new TSDbParameter("GlassInStockTime", GlassInStockTime));
             parameters.Add(new TSDbParameter("FittingInStockTime", FittingInStockTime));
             // A single batch checks whether the row exists and then runs either the update or the
-            // insert, so one round trip covers both cases.
+            // insert, so one round trip covers both cases. The overwrite flags shape only the
+            // update's set list; the insert always stores every value.
             string sql = @"
             if exists(select 1 from dbo.PTProductionInProcess where InvoiceDetailID = @InvoiceDetailID)
             begin
                 update dbo.PTProductionInProcess
-                set FrameInStock = @FrameInStock,
-                    FanInStock = @FanInStock,
-                    GlassInStock = @GlassInStock,
-                    FittingInStock = @FittingInStock,
-                    FrameInStockTime = @FrameInStockTime,
-                    FanInStockTime = @FanInStockTime,
-                    GlassInStockTime = @GlassInStockTime,
-                    FittingInStockTime = @FittingInStockTime
+                set " + BuildAssignment("FrameInStock", overwriteFrame) + @",
+                    " + BuildAssignment("FanInStock", overwriteFan) + @",
+                    " + BuildAssignment("GlassInStock", overwriteGlass) + @",
+                    " + BuildAssignment("FittingInStock", overwriteFitting) + @",
+                    " + BuildAssignment("FrameInStockTime", overwriteFrame) + @",
+                    " + BuildAssignment("FanInStockTime", overwriteFan) + @",
+                    " + BuildAssignment("GlassInStockTime", overwriteGlass) + @",
+                    " + BuildAssignment("FittingInStockTime", overwriteFitting) + @"
                 where InvoiceDetailID = @InvoiceDetailID   
             end
             else
@@ -88,6 +105,16 @@
             DBHelper.ExecuteNonQuery(args,  CommandType.Text, sql, parameters, false);
         }
 
+        /// <summary>
+        /// Builds one item of the update's set list. The column takes the parameter of the same
+        /// name when it is to be overwritten. Otherwise it is assigned to itself, which keeps the
+        /// stored value and leaves the set list valid even if no part is overwritten.
+        /// </summary>
+        private static string BuildAssignment(string column, bool overwrite)
+        {
+            return column + " = " + (overwrite ? "@" + column : column);
+        }
+
         #endregion
     }
 }
